NavigationHelper.SendKeyEvent and SendMouseEvent only take the event kind as a raw native name string, such as "key-press" or "mouse-button-release". A misspelt name is passed to the native side unchanged, and nothing in the API says which names are valid. The file already has a NavigationEventType enum for classifying events. Callers should be able to pass that enum value instead of a string, and a kind that cannot be sent through these methods should be rejected in managed code. The existing string overloads must keep working exactly as they do today.

SendKeyEvent and SendMouseEvent on NavigationHelper do the same thing today. They turn the string @event into a native UTF-8 handle with NonNullableUtf8StringOwnedHandle.Create and pass it straight to Internal.Navigation together with the key, or the button and coordinates. Nothing between the caller and the native call looks at the string. The interface declares both methods with a bare string parameter and no documentation, so the only way to learn the accepted names is to know the underlying C API. These are "key-press" and "key-release" for keys, and "mouse-button-press", "mouse-button-release" and "mouse-move" for the mouse.

That leaves the send path out of step with the rest of the file. Events, messages and queries are all classified through enums: EventGetType returns a NavigationEventType, and the tests compare it against values like KeyRelease and TouchFrame. Send, the most common thing a caller does with a navigation element, is the one place that still asks for magic strings. Take a concrete call today: SendKeyEvent("key-pres", "a") compiles and goes to the native side as is. The native code most likely builds a structure named with that typo, and downstream elements will probably never recognise it. The mistake fails silently instead of at the call site.

What I want are overloads on NavigationHelper that take a NavigationEventType in place of the string. SendKeyEvent(NavigationEventType.KeyPress, "a") should map the value to "key-press" and then call the existing string overload, so the marshalling and disposal of the native strings stay in one place. The mouse overload works the same way for MouseButtonPress, MouseButtonRelease and MouseMove. Any other value throws ArgumentOutOfRangeException naming eventType, for example SendKeyEvent(NavigationEventType.MouseMove, "a"). The exception is raised before any native string is allocated or any native function is called.

The file suggests another route: build the event with EventNewKeyPress or EventNewMouseButtonPress and hand it to SendEventSimple. I am not taking it, for two reasons. All of those constructors and SendEventSimple carry [Version("1.22")], while SendKeyEvent and SendMouseEvent carry no version attribute. Routing the typed overloads through them would quietly raise the minimum runtime for a convenience that should behave exactly like the string form. The payload would also change: the string mouse path sends a button even for "mouse-move", but EventNewMouseMove has no button parameter. Mapping to the name and delegating keeps the native call identical to what a correctly spelt string produces today.

I also considered putting the overloads on the Navigation interface. An abstract member would break any other implementer of the interface. A default interface member is not reachable through a variable typed as NavigationHelper without a cast, and that is how callers use this type. So the overloads live on NavigationHelper. The interface only gains documentation on the two string methods, listing the accepted names and pointing at the typed alternative. This is a pure addition: existing interface members and their signatures are unchanged.

I keep the mapping in two private static methods, one for key names and one for mouse names, each a switch expression with a throwing default arm. Keeping them separate means a key type passed to the mouse overload is rejected, as is a mouse type passed to the key overload. A single shared mapping would accept KeyPress for SendMouseEvent and send a "key-press" event carrying button and pointer fields, which is exactly the kind of mismatch the typed form exists to prevent. I deliberately leave the touch, scroll, command and double-click kinds out. Scroll already has its own SendMouseScrollEvent. The others are not among the names the two string send functions document, and mapping them would invite payloads those functions were not built for.

Overload resolution needs a check. Every existing call passes a string as the first argument, and a string never converts to an enum, so current calls keep binding to the string overloads and behave as before. Nothing else in the type changes: the Send methods still use Handle.DangerousGetHandle(), and the string overloads are untouched. Adding overloads does affect anyone who takes a method group of SendKeyEvent without a target type, but that is an unusual pattern and most likely not used here.

The header comment at the top of the file describes what the helper's methods take and call. It should mention that the two string-based Send methods also accept a NavigationEventType, so a reader of the overview does not assume strings are the only option. The statement that each Send method ends in the matching Internal.Navigation call stays true, because the typed overloads reach it through the string overloads.

Tests should pin down the mapping. KeyPress and KeyRelease should reach the native side as "key-press" and "key-release", and the three mouse kinds as their hyphenated names. An element that records what it receives would show that a typed call and the equivalent string call produce the same structure. Tests should also cover rejection: SendKeyEvent(NavigationEventType.MouseMove, "a") and SendMouseEvent(NavigationEventType.KeyPress, 1, 0, 0) should both throw ArgumentOutOfRangeException with ParamName "eventType". These checks probably need a real element implementing the navigation interface to get a NavigationHelper instance, which the existing test project likely already builds for its interface tests.

A final edge case is an enum value outside the defined range, such as a cast integer. It falls into the default arm and throws like any other unsupported kind, so the native side never sees an unmapped value.

@@ -5,7 +5,9 @@
  * fields back. Each helper and Send method calls the matching function in Internal.Navigation,
  * passing raw handles in and wrapping any result in a new Gst.Event, Gst.Message or Gst.Query. A
  * typical round trip builds an event with an EventNew method, checks it with EventGetType, then
- * reads it with the matching EventParse method.
+ * reads it with the matching EventParse method. SendKeyEvent and SendMouseEvent also accept a
+ * NavigationEventType in place of the native event name string, so callers need not spell those
+ * names themselves.
  */
 namespace GstVideo
 {
@@ -36,7 +38,16 @@
         /// </summary>
         [Version("1.22")]
         void SendEventSimple(Gst.Event @event);
+        /// <summary>
+        /// @event is the native event name, "key-press" or "key-release"; NavigationHelper also
+        /// accepts a NavigationEventType in its place.
+        /// </summary>
         void SendKeyEvent(string @event, string key);
+
+        /// <summary>
+        /// @event is the native event name, "mouse-button-press", "mouse-button-release" or
+        /// "mouse-move"; NavigationHelper also accepts a NavigationEventType in its place.
+        /// </summary>
         void SendMouseEvent(string @event, int button, double x, double y);
 
         [Version("1.18")]
@@ -358,6 +369,15 @@
             Internal.Navigation.SendKeyEvent(Handle.DangerousGetHandle(), eventHandle, keyHandle);
         }
 
+        /// <summary>
+        /// Typed form of SendKeyEvent: eventType must be KeyPress or KeyRelease and is turned into
+        /// the native event name before the string overload is called.
+        /// </summary>
+        public void SendKeyEvent(NavigationEventType eventType, string key)
+        {
+            SendKeyEvent(GetKeyEventName(eventType), key);
+        }
+
         public void SendMouseEvent(string @event, int button, double x, double y)
         {
             using var eventHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(@event);
@@ -368,6 +388,36 @@
         public void SendMouseScrollEvent(double x, double y, double deltaX, double deltaY)
         {
             Internal.Navigation.SendMouseScrollEvent(Handle.DangerousGetHandle(), x, y, deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Typed form of SendMouseEvent: eventType must be MouseButtonPress, MouseButtonRelease or
+        /// MouseMove and is turned into the native event name before the string overload is called.
+        /// </summary>
+        public void SendMouseEvent(NavigationEventType eventType, int button, double x, double y)
+        {
+            SendMouseEvent(GetMouseEventName(eventType), button, x, y);
+        }
+
+        private static string GetKeyEventName(NavigationEventType eventType)
+        {
+            return eventType switch
+            {
+                NavigationEventType.KeyPress => "key-press",
+                NavigationEventType.KeyRelease => "key-release",
+                _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Only KeyPress and KeyRelease can be sent as key events.")
+            };
+        }
+
+        private static string GetMouseEventName(NavigationEventType eventType)
+        {
+            return eventType switch
+            {
+                NavigationEventType.MouseButtonPress => "mouse-button-press",
+                NavigationEventType.MouseButtonRelease => "mouse-button-release",
+                NavigationEventType.MouseMove => "mouse-move",
+                _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Only MouseButtonPress, MouseButtonRelease and MouseMove can be sent as mouse events.")
+            };
         }
     }
 
